The in-process event tests wait for asynchronous loads on the app's main loop, but a wait that never comes true is given up without a word and the test carries on. In the pull-to-refresh test nothing checks the first wait, so a slow initial load can overlap the refresh and the test may pass without showing that a failed reload keeps the rows. A wait that runs out should fail the test on the spot and say what it was waiting for, and exceptions from the loop should surface as themselves, not inside a reflection wrapper.

RunUntil loops at most 100 times, asks the condition before each slice, and runs the main loop with RunFor(100) whenever the answer is no. When the counter reaches 100 the method simply returns. Nothing tells the caller whether the condition came true or the patience ran out, and its own comment says the failure is left to the assertions that follow.

That bargain only works where an assertion does follow and looks at the same thing. In the image test it does: the wait is for a label reading "Lost cup", and the next statement asserts exactly that. In APullWithoutTheServerStopsTheSpinnerAndKeepsTheRows it does not. The first wait is there to let the initial load finish, and directly after it the server is made unreachable and the refresh is sent, with no check between the two.

Take an initial load that is still running after the hundredth slice. Under the present lines the first RunUntil returns with spinner.IsAnimating still true, the pull is sent into an unsettled list, and the second wait then watches for the spinner to stop. It may well stop because the first load ends, in which case the spinner assertion holds and the rows could come from that late load. The test would be green without having shown that a failed reload keeps anything. With the new lines the same input fails at the first wait, with a message saying it gave up after 100 slices of waiting for the first load to finish.

So the failure belongs inside RunUntil. I could instead put an assertion after each call, but the first wait is proof that this gets forgotten, and a bare false from an assertion on a spinner says little about which wait ran out. Returning a bool has the same weakness, since a caller can ignore it. Making the description a required parameter means every wait has to name what it expects, and there are only three calls to bring along.

The order of asking matters too. At present the condition is asked before any slice has run, so a spinner that has not started yet counts as a finished load, and after the last slice the condition is not asked again. While the method returned quietly the second point was harmless, but once it fails the test, a condition that comes true during the final slice must count. I therefore run a slice first and ask afterwards, every time. The limit stays at 100 slices, and the price is one slice for a condition that already holds.

For the pull test this also gives work that the refresh has merely queued a chance to run before the spinner is looked at. I considered asserting that the spinner is animating right after the action is sent, which would be stricter still. I leave that out, because whether the handler starts it synchronously has to be checked in the controller first, and polling for it between slices could miss a refusal that comes back within one slice.

What I can pin down is the starting position. The test's closing comment speaks of section 2 still having its 2 rows, yet nothing establishes that they are there before the pull. Asserting the count of 2 straight after the first wait turns "still" into something the test really shows: the rows are in, the reload fails, and the rows are compared again. If the initial load itself brings nothing, the test now stops there and does not blame the refresh.

The second weakness is how exceptions travel. Both Start and RunFor are called through MethodInfo.Invoke, which wraps whatever the called method throws in a TargetInvocationException. If RunFor lets an InvalidOperationException out, the present lines report the wrapper, whose message only says that the target of an invocation threw. A small helper that makes both calls and rethrows the inner exception through ExceptionDispatchInfo reports the InvalidOperationException with its original stack trace. A plain throw of the inner exception would lose that trace, and the reflection flag that avoids wrapping is not available on every framework the tests might target, so I prefer the dispatch class.

There is one more wrapper in the way. The second wait runs inside the callback given to ServerFixture.Unreachable, and the returned task is waited on with Wait, which turns a failure into an AggregateException. Since a wait can now fail inside that callback, I take the result with GetAwaiter().GetResult(), which blocks just the same but throws the original exception. Whether Unreachable makes the server reachable again when its callback throws still has to be checked; it probably does, since an exception escaping from the loop could already leave the callback that way.

OnMainLoop needs nothing beyond going through the helper for Start. Its finally block already clears the mainThread field and restores the synchronization context when the test body throws, so a failing wait leaves the loop in the same state as a failing assertion does. Start stays ahead of the try block, because clearing the field after a refused start is a different question from this one.

The waiting helper now carries a rule of its own, so it deserves tests. One gives it a condition that is always false and three slices, and expects a failure whose message contains what was awaited and a condition asked exactly three times. The other uses a condition that comes true only on the third asking, again with three slices, and expects the wait to succeed; this guards the boundary after the last slice. A slice limit that defaults to 100 keeps these two short without changing the limit for the real waits.

I do not add a test for the unwrapping, because it would rest on how RunFor hands on an exception from queued work, and that has to be confirmed in the host before a test depends on it. The image test keeps its closing assertion even though the wait now covers the same ground, as no check should go. The comment at the top and the one on the loop type are brought into line with the new behaviour.

@@ -5,11 +5,13 @@
  * the sign-in screens, so index 0 is the list after the event button and index n follows the n-th
  * given command. OnMainLoop and RunUntil reach the host's main-loop type by reflection: OnMainLoop
  * starts the loop on the test thread and resets its state afterwards, and RunUntil runs it in
- * slices until a condition holds, so asynchronous loads finish before assertions.
+ * slices until a condition holds, so asynchronous loads finish before assertions; a wait whose
+ * condition never holds fails the test there and says what it was waiting for.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IXTADOR.IxneLio.iOS;
@@ -131,10 +133,23 @@
 		}
 
 		/// <summary>
-		/// Looked up once by name in the UIKit assembly; both helpers call its static members
+		/// Looked up once by name in the UIKit assembly; the helpers below reach its static members
 		/// through reflection.
 		/// </summary>
 		static readonly Type loop = typeof (UIView).Assembly.GetType ("IOSHost.MainLoop");
+
+		/// <summary>
+		/// Calls a static method of the main loop; what the method throws comes out as itself.
+		/// </summary>
+		static void CallLoop (string method, params object[] arguments)
+		{
+			try {
+				loop.GetMethod (method).Invoke (null, arguments);
+			} catch (TargetInvocationException e) {
+				// Invoke wraps the exception; the inner one is rethrown with its own stack trace.
+				ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			}
+		}
 
 		/// <summary>
 		/// Runs the test on the app's main loop, here the test's own thread; an exception the loop meets fails it.
@@ -144,7 +159,7 @@
 			// Saved first and restored in finally, together with clearing the loop's mainThread
 			// field, so both are reset even when the test throws.
 			var context = SynchronizationContext.Current;
-			loop.GetMethod ("Start").Invoke (null, null);
+			CallLoop ("Start");
 			try {
 				test ();
 			} finally {
@@ -153,12 +168,43 @@
 			}
 		}
 
-		static void RunUntil (Func<bool> done)
-		{
-			// At most 100 slices of RunFor(100); when done never holds it returns quietly, leaving
-			// the failure to the assertions that follow.
-			for (int i = 0; i < 100 && !done (); i++)
-				loop.GetMethod ("RunFor").Invoke (null, new object[] { 100 });
+		/// <summary>
+		/// Runs the loop in slices of RunFor(100) until the condition holds; if it does not within
+		/// the given number of slices, the test fails and names what was awaited.
+		/// </summary>
+		static void RunUntil (Func<bool> done, string awaited, int slices = 100)
+		{
+			// The condition is asked after each slice, the last one included, and never before the
+			// first, when queued work has not had a chance to run.
+			var held = false;
+			for (int i = 0; i < slices && !held; i++) {
+				CallLoop ("RunFor", 100);
+				held = done ();
+			}
+			Assert.True (held, "gave up after " + slices + " slices of waiting for " + awaited);
+		}
+
+		[Fact]
+		public void AWaitWhoseConditionNeverHoldsFailsAndSaysWhatItWaitedFor ()
+		{
+			OnMainLoop (() => {
+				var asked = 0;
+				var failure = Assert.ThrowsAny<Exception> (() => RunUntil (() => { asked++; return false; }, "nothing at all", 3));
+
+				Assert.Equal (3, asked);
+				Assert.Contains ("waiting for nothing at all", failure.Message);
+			});
+		}
+
+		[Fact]
+		public void AWaitWhoseConditionHoldsAfterTheLastSliceSucceeds ()
+		{
+			OnMainLoop (() => {
+				var asked = 0;
+				RunUntil (() => ++asked == 3, "the third slice", 3);
+
+				Assert.Equal (3, asked);
+			});
 		}
 
 		[Fact]
@@ -169,15 +215,17 @@
 				var spinner = list.View.Subviews.OfType<UIActivityIndicatorView> ().Single ();
 				var table = list.View.Subviews.OfType<UITableView> ().Single ();
 				// The first wait lets the initial load finish, so the refresh starts from a
-				// settled list.
-				RunUntil (() => !spinner.IsAnimating);
+				// settled list, with the rows it has to keep already there.
+				RunUntil (() => !spinner.IsAnimating, "the first load to finish");
+				Assert.Equal (2, (int)table.Source.RowsInSection (table, 2));
 				// With the server unreachable, the refresh is sent and the loop runs until the
-				// spinner stops.
+				// spinner stops. GetResult lets a failed wait out as itself, where Wait would
+				// wrap it.
 				ServerFixture.Unreachable (() => {
 					table.RefreshControl.SendActionForControlEvents (UIControlEvent.ValueChanged);
-					RunUntil (() => !spinner.IsAnimating);
+					RunUntil (() => !spinner.IsAnimating, "the spinner to stop after the pull");
 					return Task.CompletedTask;
-				}).Wait ();
+				}).GetAwaiter ().GetResult ();
 
 				Assert.False (spinner.IsAnimating);
 				// Section 2 still has its 2 rows after the failed reload.
@@ -197,7 +245,7 @@
 				var title = page.View.Subviews.OfType<UILabel> ();
 				// Runs the loop until the title label shows the event name, showing the page
 				// filled in without the image.
-				RunUntil (() => title.Any (l => l.Text == "Lost cup"));
+				RunUntil (() => title.Any (l => l.Text == "Lost cup"), "the title Lost cup");
 
 				Assert.Contains (title, l => l.Text == "Lost cup");
 			});
